The board ground is one flat colour. Every enabled cell gets the same first tile of the level's area texture, so neighbouring cells run together. Players cannot easily count columns and rows or see where a swap will land. The area texture is a horizontal strip with room for several tiles, but only the first is ever sampled. The ground should show a checkerboard: neighbouring cells get different tiles from that strip. Designers should be able to pick which two tiles are used, including picking the same tile twice to get today's uniform look.

Today Create loops over every cell and emits one quad for each enabled cell. It always writes the same four texture coordinates: u runs from 0 to 0.248 and v from 0 to 1. Every quad therefore shows the left quarter of the texture, minus a sliver at the right edge. The v range covers the whole height, so the texture is laid out as a horizontal strip. The 0.248 width is probably a quarter width pulled in slightly so filtering does not bleed into the next tile. That points to a strip of four tiles, of which only one is used.

The cause of the flat look is simple. The texture coordinates do not depend on the cell at all. To get a checkerboard, each quad has to choose its tile from something that differs between neighbours. Column plus row parity does that. Any two cells that share an edge differ by exactly one in column plus row.

Which row to use matters. The loop index i counts from the bottom of the world, because world y grows upward. The board row passed to CellEnabled is LevelHeight - i - 1, since row 0 is the top. If I took the parity of j + i, the colour of the top-left cell would flip with the height of the level. For an even height, the top-left cell would land on the odd tile. I compute the board row once, reuse it for the CellEnabled check, and take parity on j + row. That way board cell (0, 0) always gets the even tile, whatever the level size. Computing the row once also avoids repeating the expression without changing which cells are skipped.

For choosing tiles I add two public fields, EvenTile and OddTile, defaulting to 0 and 1. The alternative is hard-coding tile 1 for odd cells, but that forces every level's texture into the same layout. It also leaves no way back to the uniform ground. Public inspector fields fit a MonoBehaviour like this one. Setting both to 0 gives exactly today's picture.

The coordinate arithmetic moves into a small static helper. It takes the list and a tile index and appends the four UVs in the same vertex order as before: top-right, bottom-right, top-left, bottom-left. Left is tile times TileWidth (0.25), and right is left plus TileWidth minus TileInset (0.002). For tile 0 that gives u from 0 to 0.248, matching the literals used today. The helper clamps the index to the four tiles of the strip, so a wrong inspector value cannot sample past the right edge of the texture. The vertices, normals, triangles, sorting order and material setup stay as they are.

Take an 8 by 8 level with every cell enabled. Under the present lines, board cell (0, 0) at i = 7, j = 0 gets u 0 to 0.248, and so does its right neighbour (1, 0). Under the new lines, (0, 0) has parity 0 and gets EvenTile 0, which is u 0 to 0.248 as before. Cell (1, 0) has parity 1 and gets OddTile 1, which is u 0.25 to 0.498. Cell (1, 1) is back to tile 0. On a 7-row level, board cell (0, 0) sits at i = 6. Its row is still 0, so it still gets tile 0, whereas parity on i would have given tile 0 here but tile 1 on the 8-row level.

Disabled cells are skipped before any coordinate is written, so holes in the board do not shift the pattern. Parity comes from the cell's position, not from a running count of emitted quads. A cell next to a hole keeps the tile it would have had anyway. Clamping covers negative values and values of 4 and above; both collapse to the first or last tile. If a level's texture really has fewer than four tiles, picking a higher index would show whatever lies there. That is a content choice, not something the code can check.

Two comments become false and need new wording. One is the class summary that speaks of the first tile. The other is the header that calls the quads textured from the area texture without mentioning the pattern. The comment about row 0 being the top stays true and now sits directly over the line that computes the row.

A test should build a small level and read back the mesh uv array. It should check that with defaults the first quad of board cell (0, 0) has u values 0.248 and 0, and that horizontally and vertically adjacent enabled cells get different u ranges. It should check that the top-left cell keeps EvenTile for both an odd and an even LevelHeight, that EvenTile = OddTile = 0 reproduces today's coordinates for every quad, and that an out-of-range index such as 9 yields the last tile's range, 0.75 to 0.998.

@@ -1,7 +1,7 @@
 /*
  * Builds one flat mesh for a level's board: a 0.64-unit quad for each enabled cell, centred on the
- * object's origin. The quads are textured from the area texture and sorted one step under
- * UnderGround. Create rebuilds the whole mesh on each call.
+ * object's origin. The quads alternate between two tiles of the area texture in a checkerboard
+ * and are sorted one step under UnderGround. Create rebuilds the whole mesh on each call.
  */
 using System.Collections.Generic;
 using Match3;
@@ -9,14 +9,26 @@
 using UnityEngine.Rendering;
 
 /// <summary>
-/// The visible ground of the board: one quad under every enabled cell, textured with the first
-/// tile of LevelMain.AreaTexture and drawn below every element layer.
+/// The visible ground of the board: one quad under every enabled cell, textured with one of two
+/// tiles of LevelMain.AreaTexture in a checkerboard and drawn below every element layer.
 /// </summary>
 [RequireComponent(typeof(MeshRenderer))]
 [RequireComponent(typeof(MeshFilter))]
 public class Area : MonoBehaviour
 {
     private const float CellSize = 0.64f;
+
+    // The area texture is a horizontal strip of tiles, each a quarter of its width. The right edge
+    // of a tile is pulled in slightly so filtering does not pick up the next tile.
+    private const int TileCount = 4;
+    private const float TileWidth = 0.25f;
+    private const float TileInset = 0.002f;
+
+    /// <summary>Index of the strip tile drawn under cells whose column plus row is even.</summary>
+    public int EvenTile = 0;
+
+    /// <summary>Index of the strip tile drawn under cells whose column plus row is odd.</summary>
+    public int OddTile = 1;
 
     public void Create(MatchLevel level)
     {
@@ -40,7 +52,8 @@
             for (var j = 0; j < level.LevelWidth; j++)
             {
                 // Row 0 is the top of the board while world y grows upward, as in StencilArea.
-                if (!level.CellEnabled(j, level.LevelHeight - i - 1))
+                var row = level.LevelHeight - i - 1;
+                if (!level.CellEnabled(j, row))
                     continue;
 
                 // Centres the grid on the origin: with LevelWidth 8, j = 0 gives (0 - 4) * 0.64 +
@@ -55,10 +68,10 @@
                 varray.Add(position + new Vector3(-half, half, 0f));
                 varray.Add(position + new Vector3(-half, -half, 0f));
                 narray.AddRange(new[] { Vector3.forward, Vector3.forward, Vector3.forward, Vector3.forward });
-                tarray.Add(new Vector2(0.248f, 1f));
-                tarray.Add(new Vector2(0.248f, 0f));
-                tarray.Add(new Vector2(0f, 1f));
-                tarray.Add(new Vector2(0f, 0f));
+                // Neighbouring cells differ by one in column plus board row, so they get different
+                // tiles; using the board row keeps the top-left cell on EvenTile for any height.
+                var tile = (j + row) % 2 == 0 ? EvenTile : OddTile;
+                AddTileUvs(tarray, tile);
                 // Two triangles per quad over top-right, bottom-right, top-left and bottom-left:
                 // (0, 1, 2) and (2, 1, 3).
                 iarray.AddRange(new[] { index, index + 1, index + 2, index + 2, index + 1, index + 3 });
@@ -74,4 +87,19 @@
         mesh.uv = tarray.ToArray();
         mesh.SetIndices(iarray.ToArray(), MeshTopology.Triangles, 0);
     }
+
+    /// <summary>
+    /// Appends the coordinates of one strip tile for a quad's top-right, bottom-right, top-left
+    /// and bottom-left vertices. Tile 0 spans u 0 to 0.248.
+    /// </summary>
+    private static void AddTileUvs(List<Vector2> uvs, int tile)
+    {
+        // Clamped into the strip so a wrong inspector value cannot sample past its edge.
+        var left = Mathf.Clamp(tile, 0, TileCount - 1) * TileWidth;
+        var right = left + TileWidth - TileInset;
+        uvs.Add(new Vector2(right, 1f));
+        uvs.Add(new Vector2(right, 0f));
+        uvs.Add(new Vector2(left, 1f));
+        uvs.Add(new Vector2(left, 0f));
+    }
 }
